A coop event level asset accepts any combination of wave, spawner and turret settings, and nothing says when they cannot work together. It can ask for more active spawners than are placed, hold a wave whose last subwave starts after the wave is over, give no enemy a usable weight, or leave a prefab empty, and this only shows up in play. Designers should be able to check the whole asset from its inspector menu and read every problem in the console, and code should get the same list. Checking must not alter the asset or affect a running event.

The asset is pure data today. Its header describes a preparation time, a number of active spawners, waves with weighted enemies, and the spawner, turret and player placements, and the only behaviour I find around those fields is copying an enemy entry and giving levelPieces an empty list at construction. Many of the values only make sense in relation to each other, and nothing here relates them.

The clearest case is activeSpawners. It starts at 3 and is a plain integer, independent of how many spawner entries exist. CoopEventController sizes its spawner array from levelConfig.spawners.Count but runs a loop up to levelConfig.activeSpawners, so the two numbers have to agree. An asset with two placed spawners and the starting value of 3 is accepted silently. What the controller then does depends on how it picks the spawner index, which still has to be checked, but it is not a layout anyone means to ship.

Waves have the same weakness. A wave has a length, a subwave count and an interval. With a time of 60, 5 subwaves and an interval of 20, the last subwave would start at 80, after the wave has ended. Nothing says so now. With the check, that wave yields a line stating that the last subwave starts at 80 and the wave lasts 60. With 3 subwaves the last start is 40 and there is no line. I count gaps between subwaves, not subwaves, because I assume the first one starts together with the wave. That is probably how the controller runs it, and it is also the lenient reading: if there is an initial delay, the check misses some cases and never invents one.

The boundary is deliberate. With 4 subwaves at the same interval the last one starts at exactly 60, and I report it, because a subwave that begins at the moment the wave ends has no time to play out. So the comparison includes equality, and a test should pin 3, 4 and 5 subwaves against a time of 60.

For the weighted enemy list, the meaningful failure is that no entry can be chosen. A single entry with weight 0 next to others with positive weight is a reasonable way to park an enemy, so I leave it alone. I add up the weights, counting negative ones as 0, and report the wave if the total is not above 0. Negative weights get a line of their own as well, since otherwise a list with weights 5 and -2 would pass with a total of 5 and hide the bad entry. A missing list falls into the same report as an empty one.

Multipliers need one shared rule. A health multiplier of 0 or less is never useful, while a damage multiplier of 0 can describe a harmless target, so I reject health at or below 0 and damage only below 0. The same helper covers enemy entries, elites, the wave-wide pair, the turret pair and the last-wave turret pair. The other two last-wave values are different in kind: the controller adds them, scaled by the number of extra waves, to each enemy's multipliers. Zero there simply means no growth, so the rule would be wrong for them and I keep them out of it.

Some fields I choose not to judge. An enemy id of ENEMY_NONE looks wrong at first glance, but CoopEnemySpawner uses exactly that id on purpose for an elite that has already appeared. waveBlocked and enemiesLimitPerSpawner may well have special values of their own, and guessing at them would produce false alarms. A check that cries wolf stops being read, so I prefer a short list of things that are certainly or almost certainly mistakes.

As for the shape, each nested class reports on its own fields and takes a label and the list to write to. The asset walks its collections and supplies labels such as "Wave 1, enemy 0". Indices count from 0, which matches what Unity shows for list elements in the inspector. One big method at the asset level would also work, but it would spread knowledge of wave timing and prefab fields away from the classes that declare them.

I considered running this from OnValidate. That message fires on every inspector change, so a designer who has just added a spawner and not yet picked its prefab would be nagged at each step. LiveEventLevelConfig may also have its own OnValidate, which would still have to be checked before declaring another one here. A ContextMenu entry runs when asked, prints a single console message with the count and all lines, and passes the asset as context so that clicking the message selects it. Clamping bad values automatically is worse still, because it would rewrite balance data behind the designer's back.

The list itself is public, so that a test over the shipped assets or a build step can call it and assert that it is empty. It returns a fresh list each time and writes to nothing in the asset. Since no field is added, renamed or given another default, existing assets keep loading as they do, and the controller, which reads the same fields, gets the same values.

Configs built in code need some care, because collections that Unity fills on load may still be null there. The walk treats a null list as empty. A config with no waves, spawners or player points and activeSpawners at 3 therefore yields three lines: no waves, 3 active spawners against 0 placed, and no player spawn points. Turrets are optional, so their absence is not reported, but a turret entry without a prefab is, since the controller instantiates turretPrefab directly.

Beyond the subwave boundary, tests should cover a complete valid config giving an empty list, activeSpawners equal to the spawner count passing and one above failing, a single zero weight passing beside a positive one, all-zero weights failing, and damage 0 passing where health 0 does not. The texts are meant for people, so I would assert on the label and the count of lines, not on full sentences.

@@ -4,6 +4,7 @@
  * waves. Each wave sets its subwave count and timing, separate health and damage multipliers for
  * enemies and turrets, a weighted enemy list and elite entries. Separate last-wave modifiers,
  * spawner and turret placements, and player spawn points complete the layout.
+ * The asset can also check itself and list the settings that cannot work in play.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     [HeaderAttribute("Waves Configuration")]
     public float preparationTime = 90;
+    // Must not exceed the number of entries in spawners.
     public int activeSpawners = 3;
     [System.Serializable]
     public class CoopEnemyConfig
@@ -34,6 +36,13 @@
             weight = copyFrom.weight;
             healthMultiplier = copyFrom.healthMultiplier;
             damageMultiplier = copyFrom.damageMultiplier;
+        }
+
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (weight < 0)
+                problems.Add(label + ": weight " + weight + " is negative");
+            CheckMultipliers(label, healthMultiplier, damageMultiplier, problems);
         }
     }
 
@@ -65,6 +74,29 @@
         /// </summary>
         public List<CoopEnemyConfig> enemySpawnConfig;
         public List<CoopElite> elites;
+
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (numberOfSubwaves < 1 || numberOfEnemiesPerSubwave < 1)
+                problems.Add(label + ": spawns no enemies");
+            // The first subwave is taken to start with the wave, so only the gaps count.
+            float lastSubwaveStart = (numberOfSubwaves - 1) * subwaveInterval;
+            if (lastSubwaveStart >= time)
+                problems.Add(label + ": last subwave starts at " + lastSubwaveStart + " but the wave lasts " + time);
+            CheckMultipliers(label, healthMultiplier, damageMultiplier, problems);
+            CheckMultipliers(label + ", turrets", healthMultiplierTurret, damageMultiplierTurret, problems);
+
+            float totalWeight = 0;
+            for (int i = 0; enemySpawnConfig != null && i < enemySpawnConfig.Count; i++)
+            {
+                enemySpawnConfig[i].CollectProblems(label + ", enemy " + i, problems);
+                totalWeight += Mathf.Max(0f, enemySpawnConfig[i].weight);
+            }
+            if (totalWeight <= 0)
+                problems.Add(label + ": no enemy has a weight above 0");
+            for (int i = 0; elites != null && i < elites.Count; i++)
+                elites[i].CollectProblems(label + ", elite " + i, problems);
+        }
     }
 
     public List<CoopWaveConfig> waves;
@@ -84,6 +116,12 @@
         public Vector2 spawnerPosition;
         public GameObject capsulePrefab;
         public int waveBlocked;
+
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (capsulePrefab == null)
+                problems.Add(label + ": capsulePrefab is not set");
+        }
     }
 
     public List<CoopSpawnerConfig> spawners;
@@ -93,6 +131,12 @@
     {
         public Vector2 spawnerPosition;
         public GameObject turretPrefab;
+
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (turretPrefab == null)
+                problems.Add(label + ": turretPrefab is not set");
+        }
     }
     [HeaderAttribute("Turrets")]
     public CoopTurretsConfig[] turrets;
@@ -106,4 +150,41 @@
         // rather than null before any data is loaded.
         levelPieces = new List<CustomLevelPiece>();
     }
+
+    /// <summary>
+    /// Returns one line per setting that cannot work in play, without changing the asset.
+    /// </summary>
+    public List<string> CollectLayoutProblems()
+    {
+        List<string> problems = new List<string>();
+        if (waves == null || waves.Count == 0)
+            problems.Add("No waves are defined");
+        for (int i = 0; waves != null && i < waves.Count; i++)
+            waves[i].CollectProblems("Wave " + i, problems);
+        int spawnerCount = spawners != null ? spawners.Count : 0;
+        if (activeSpawners < 1 || activeSpawners > spawnerCount)
+            problems.Add("activeSpawners is " + activeSpawners + " with " + spawnerCount + " spawners placed");
+        for (int i = 0; i < spawnerCount; i++)
+            spawners[i].CollectProblems("Spawner " + i, problems);
+        for (int i = 0; turrets != null && i < turrets.Length; i++)
+            turrets[i].CollectProblems("Turret " + i, problems);
+        if (spawnersPositions == null || spawnersPositions.Length == 0)
+            problems.Add("No player spawn points are placed");
+        CheckMultipliers("Last wave, turrets", lastWaveHealthMultiplierTurret, lastWaveDamageMultiplierTurret, problems);
+        return problems;
+    }
+
+    [ContextMenu("Check Layout")]
+    private void LogLayoutProblems()
+    {
+        List<string> problems = CollectLayoutProblems();
+        Debug.Log(name + ": " + problems.Count + " layout problem(s)\n" + string.Join("\n", problems.ToArray()), this);
+    }
+
+    // Zero damage is allowed for harmless targets, zero health is not.
+    private static void CheckMultipliers(string label, float health, float damage, List<string> problems)
+    {
+        if (health <= 0 || damage < 0)
+            problems.Add(label + ": invalid multipliers, health " + health + ", damage " + damage);
+    }
 }
